Dragging always sends the bar to the point under the finger. A player who puts a finger down away from the bar sees it shoot across the stage on the first move, and to steer precisely the finger has to cover the bar. Please add an optional drag style in which the bar keeps its distance from the finger and follows only the finger's travel, with an adjustable ratio between the two. In this style the bar must stay inside the stage edges and respond at once when the finger turns back. The present style stays the default and behaves as it does today.

Touch_Move takes the current touch position, scales it from screen width to gameConfig.gen.resoulutionWidth, shifts it so the middle of the screen is zero, and divides by pixelsPerUnit. The result goes straight into i_GoalPlayerPos as the x the bar should reach. Nothing in that calculation looks at where the bar is, or at where the finger first landed. The finger's absolute position is the whole input.

That is the cause of the awkwardness. Any first move of a touch that starts away from the bar becomes a jump to the finger, however small the movement was. Lifting the finger and putting it down somewhere more comfortable therefore can't be done without throwing the bar across the stage. On a phone it also means the thumb sits over the column the bar occupies, which is where the player wants to look.

A concrete case, with the numbers the existing comment uses: a 1080-wide screen, a reference width of 720 and 100 pixels per unit. The bar stands at -1.0 and the finger moves to touch x 816. Today 816 / 1080 * 720 is 544, minus 360 is 184, so the goal is 1.84 and the bar is sent 2.84 units to the right because of a movement of perhaps a few pixels.

With the relative style on, that same first move only takes a reference: finger at 1.84, bar at -1.0, goal -1.0. If the finger then goes on to touch x 870, which maps to 2.2, the finger has travelled 0.36 and the goal becomes -0.64. With a ratio of 1.5 it becomes -0.46. The present style would have asked for 2.2 at that point.

I considered storing one fixed offset at the start of the touch and adding it to every later position. It is the shortest form, but it behaves badly at the edges. Once the finger has pushed past the limit, the offset still describes the unclamped position, so the finger has to travel all the way back before the bar reacts. It also makes the bar jump if the ratio is changed during a drag, since the whole travel so far would be rescaled.

So I keep two running values instead, the last finger x and the last goal x, and advance both on every move. The new goal is the previous goal plus the finger's step times the ratio, clamped, and the clamped value is what gets stored. Reversing is then immediate without a special case. The base is the previous goal rather than transform.position because the bar reaches its goal through a tween and is usually still behind it; building on the lagging position would lose some travel on every move.

For the edge, suppose maxStagePosx is 3.5 and the collider is 2 wide, so the centre may go to about 2.5. With the last goal at 2.3, a finger step of 0.5 asks for 2.8 and is held at 2.499. A step back of 0.1 then gives 2.399 at once. With a fixed offset it would still ask for 2.7 and the bar would stand still.

The clamp belongs to the relative style only. In the present style the centre of the bar can go no further than the finger, and the finger stays on the screen. Once the bar may sit far from the finger, or travel faster than it, that natural limit is gone and the bar could leave the stage altogether. I don't want to clamp the default style, because dragging partly past the edge is how it plays today.

The clamp stops 0.001 units short of the exact edge. The release handling probably compares the collider's outer edge with the stage limit, and a goal computed as limit minus half width can come out a rounding step too far when the half width is added again. The small gap keeps a bar resting at the edge from being taken for one that sticks out. If the collider were ever wider than the stage, the two limits would cross, so in that case the helper returns the middle of the stage instead of passing swapped bounds to Mathf.Clamp.

The reference is taken on the first move after a touch begins, not in Touch_Begin itself. Reading curTouch in Touch_Begin would rely on the key manager having refreshed it before it raises touchBegin, which would still have to be checked, while Touch_Move already reads it. The price is that the distance covered between landing and the first move is dropped, and that is only a few pixels. Touch_Begin just marks the reference as stale, which also covers a second finger landing: the bar takes a new reference rather than jumping by the gap between fingers.

Two other places mark it stale. Init puts the bar at InitPlayerPosition, so a goal remembered from before no longer describes it. Moves are ignored until the next touch begins anyway, but I prefer the flag never to claim something untrue. The default branch of Touch_Move clears it too, so turning the relative style on during a drag picks up from the bar's present place on the next move.

The speed measure needs no change of its own, but its readings will differ in the new style. It is documented as coming from the distance to the drag goal, so a far landing no longer counts as a very fast drag; only real finger travel does. That seems right for a style whose point is to remove the jump. On the very first move the goal equals the bar's position, unless the bar is outside the limits, so SetDir yields a zero direction for that moment.

Both settings are public fields on the component, in line with m_isFirstTouch and its neighbours, so they can be set in the inspector or from an options screen later. The switch starts off and the ratio starts at 1, with a range of 0.5 to 3 in the inspector to keep out zero and negative ratios. The screen-to-world arithmetic moves into its own helper in the same order, so the default goal is the same number as before. Ball code reads the bar's collider width and height from m_PlayerInfo, and I only read the width there.

Tests should pin down that with the switch off, touch x 810 on a 1080-wide screen still gives 1.8. With it on, they should cover a first move that leaves the bar where it is, a later step scaled by the ratio, a goal held inside each edge followed by an immediate response on reversal, a new touch far from the last one that causes no jump, and a switch made in mid-drag. A collider wider than the stage deserves one case as well, expecting the middle.

@@ -4,7 +4,9 @@
  * PlayerInfo, subscribes to game-flow events and then calls Dead, so the bar stays inactive and
  * touch-deaf until preStagePlay runs Init and reactivates it. The first touch after the intro
  * starts the stage, and only then do move, end and stationary touches act. Each move replaces the
- * running move tween, tracked by its id. Items touched by the bar go into the inventory, and
+ * running move tween, tracked by its id. By default the bar goes to the point under the finger;
+ * with m_isRelativeDrag on it keeps its distance and follows only the finger's travel, held
+ * inside the stage edges. Items touched by the bar go into the inventory, and
  * colliders queued on the shared queue are turned into particle effects every frame until the
  * queue is empty.
  */
@@ -53,6 +55,36 @@
     public float m_fSpeed;
 
     /// <summary>
+    /// Off, a drag sends the bar to the point under the finger. On, the bar keeps its distance from
+    /// the finger and follows only the finger's travel. It may be switched during a drag.
+    /// </summary>
+    public bool m_isRelativeDrag = false;
+    /// <summary>
+    /// Bar travel per unit of finger travel; used only while m_isRelativeDrag is on.
+    /// </summary>
+    [Range(0.5f, 3f)]
+    public float m_fDragSensitivity = 1f;
+
+    /// <summary>
+    /// Gap in world units that a relative drag leaves to the stage edge, so that rounding cannot
+    /// make a bar resting there count as sticking out.
+    /// </summary>
+    const float m_fEdgeMargin = 0.001f;
+    /// <summary>
+    /// True while m_fDragTouchX and m_fDragGoalX describe the current drag; when false, the next
+    /// relative move takes them afresh.
+    /// </summary>
+    bool m_isDragAnchored;
+    /// <summary>
+    /// World x of the finger at the last relative move.
+    /// </summary>
+    float m_fDragTouchX;
+    /// <summary>
+    /// Goal x of the last relative move, already held inside the stage.
+    /// </summary>
+    float m_fDragGoalX;
+
+    /// <summary>
     /// Run by Update every frame the queue is non-empty; registerGameFlowDelegator adds the handler
     /// that drains the queue.
     /// </summary>
@@ -179,6 +211,8 @@
         // height in PlayerInfo.
         SetScale(new Vector3(i_ResizeScale.x, i_ResizeScale.y, transform.localScale.z));
         transform.position = new Vector3(gameConfig.player.InitPlayerPosition.x, gameConfig.player.InitPlayerPosition.y, gameConfig.player.InitPlayerPosition.z);
+        // The bar has been put elsewhere, so a goal remembered from an earlier drag is void.
+        m_isDragAnchored = false;
         m_isFirstTouch = false;
 
         GameSound.inst.playMusicInGame(false);
@@ -221,6 +255,8 @@
     void Touch_Begin()
     {
         CheckTweeningCancel();
+        // A new finger position must not count as travel from the previous touch.
+        m_isDragAnchored = false;
         if (!m_isFirstTouch && ((B2_30Mod_Main)gameGlobal.gameMod).m_isIntroEnd)
         {
             m_isFirstTouch = true;
@@ -229,8 +265,8 @@
     }
 
     /// <summary>
-    /// Maps the touch to a world x on a reference-width screen centred on zero, then tweens the bar
-    /// there.
+    /// Tweens the bar to the world x under the finger or, with m_isRelativeDrag on, to its last goal
+    /// shifted by the finger's travel.
     /// </summary>
     void Touch_Move()
     {
@@ -238,13 +274,17 @@
 
         CheckTweeningCancel();
 
-        float i_WorldTouchPos_X;
-        Vector2 touchPos = gameGlobal.keyManager.m_TouchInfo.curTouch.position;
-        // Example: touch x 810 on a 1080-wide screen with a reference width of 720 gives 0.75 *
-        // 720 = 540; subtracting 360 gives 180, and 100 pixels per unit gives a goal of 1.8.
-        i_WorldTouchPos_X = (touchPos.x / (float)Screen.width) * gameConfig.gen.resoulutionWidth;
-        Vector3 i_GoalPlayerPos =
-            new Vector3((i_WorldTouchPos_X - (gameConfig.gen.resoulutionWidth * 0.5f)) / gameConfig.gen.pixelsPerUnit, 0f, 0f);
+        float i_GoalPosX = TouchToWorldX(gameGlobal.keyManager.m_TouchInfo.curTouch.position);
+        if (m_isRelativeDrag)
+        {
+            i_GoalPosX = RelativeDragGoalX(i_GoalPosX);
+        }
+        else
+        {
+            // Switching to relative drag later in this touch then starts from the bar's own place.
+            m_isDragAnchored = false;
+        }
+        Vector3 i_GoalPlayerPos = new Vector3(i_GoalPosX, 0f, 0f);
 
         // Storing the id lets the next touch cancel this tween; the completion callback resets it
         // to 0.
@@ -321,6 +361,51 @@
         m_PlayerInfo.m_vDir = (_goalPos - transform.position);
         m_PlayerInfo.m_vDir.y = 0f;
         m_PlayerInfo.m_vDir.Normalize();
+    }
+
+    /// <summary>
+    /// Maps a touch position to a world x on a reference-width screen centred on zero.
+    /// </summary>
+    float TouchToWorldX(Vector2 _touchPos)
+    {
+        // Example: touch x 810 on a 1080-wide screen with a reference width of 720 gives 0.75 *
+        // 720 = 540; subtracting 360 gives 180, and 100 pixels per unit gives 1.8.
+        float i_WorldTouchPos_X = (_touchPos.x / (float)Screen.width) * gameConfig.gen.resoulutionWidth;
+        return (i_WorldTouchPos_X - (gameConfig.gen.resoulutionWidth * 0.5f)) / gameConfig.gen.pixelsPerUnit;
+    }
+
+    /// <summary>
+    /// Moves the last goal by the finger's step times m_fDragSensitivity. The first move of a drag
+    /// only takes the reference, so the bar stays where it is.
+    /// </summary>
+    float RelativeDragGoalX(float _fTouchX)
+    {
+        if (m_isDragAnchored == false)
+        {
+            m_isDragAnchored = true;
+            m_fDragTouchX = _fTouchX;
+            m_fDragGoalX = transform.position.x;
+        }
+        // Storing the clamped goal lets the bar react at once when the finger turns back at an edge.
+        m_fDragGoalX = ClampToStage(m_fDragGoalX + (_fTouchX - m_fDragTouchX) * m_fDragSensitivity);
+        m_fDragTouchX = _fTouchX;
+        return m_fDragGoalX;
+    }
+
+    /// <summary>
+    /// Nearest x at which the whole collider lies inside the stage edges, or the middle of the stage
+    /// if the collider is too wide to fit.
+    /// </summary>
+    float ClampToStage(float _fPosX)
+    {
+        float i_Inset = m_PlayerInfo.m_fCollWidth * 0.5f + m_fEdgeMargin;
+        float i_MinX = gameConfig.stage.minStagePosx + i_Inset;
+        float i_MaxX = gameConfig.stage.maxStagePosx - i_Inset;
+        if (i_MinX > i_MaxX)
+        {
+            return (i_MinX + i_MaxX) * 0.5f;
+        }
+        return Mathf.Clamp(_fPosX, i_MinX, i_MaxX);
     }
 
     /// <summary>
